A deep link with nothing between two slashes where a username, name, item ID, timestamp or title slug belongs is accepted today. The empty piece still counts towards the expected number of segments, so the link parses and hands an empty string to whatever opens the page. Such a link is malformed and should be refused with the same exception type as any other bad deep link, with a message saying which argument is empty. This should hold for every scenario that takes arguments. Links whose arguments are all filled in must parse exactly as they do now.

The path is cut up with a plain Split on the slash, and that call keeps an empty string wherever two slashes stand next to each other. The empty strings at the ends are dealt with separately, but one in the middle stays in the list like any other entry. From then on the parser only reasons about how many segments there are, never about whether a segment holds anything.

That is the cause. The action-accept check asks for Count == 2 and says the link must have an action ID, yet an empty second segment satisfies it. The showroom cases ask for Count == 3 and say a name must be specified, and an empty third segment passes too. The public profile check has the same gap between its message and its condition. Each value then goes straight into Arguments, so a consumer finds the key present and probably goes on to look up a user or an item whose name is the empty string. The failure surfaces far from the link that caused it.

Take the path /questions/alice//lamp-flickers. It splits into an empty string, questions, alice, an empty string and lamp-flickers. With the leading one gone there are four segments, so the Count == 4 check passes, the scenario becomes QuestionThread, and Arguments holds username alice, timestamp as an empty string, and the slug lamp-flickers. With the new behaviour the username is stored, and then the timestamp stops the parse with a DeepLinkUriFormatException whose message is "Deep link argument must not be empty: timestamp". By contrast, /public-profile/alice has two segments and gives PublicProfile with username alice, both before and after.

The tempting shortcut is to drop empty entries during the split. I don't want that, because it changes what a link means instead of refusing it: segments would slide to the left, and a path with a doubled slash could turn into a shorter link that happens to be valid. Scolding every empty segment right after the split is the other obvious route, but it is too broad. It would also judge segments that no scenario reads, and a link that works today despite a stray slash would start to fail. The check belongs at the point where a segment becomes an argument.

So I put the check and the store together in one small private method, AddArgument, and have every scenario use it in place of Arguments.Add. It relies on DeepLinkAssert, so the exception type and the attached URI are the same as for other mismatches, and a caller that already catches the format exception needs no new handling. Putting the key in the message matters for home and question links, which carry several arguments: the text then tells which one is missing. Writing a separate emptiness condition into each count check would repeat the same test seven times and make it easy to forget in the next scenario.

The existing count checks stay as they are and still run first, so a link with too few or too many segments keeps its present message. For a home link with an unknown category, the DeepLinkFail in the default branch still comes before any argument is stored. When an argument is refused, the constructor has already set Scenario, but it throws, so nobody receives a half-filled object.

I limit the rule to truly empty strings. A segment made of an escaped space is odd, but it is a value somebody wrote, and whether it can be a valid name is not for this parser to decide. The comment on Arguments can now promise that a stored value is never empty, and the note above the split should say that inner empty strings are kept on purpose.

A test should pin one empty argument for each scenario that takes any: home with an empty username and with an empty name, action-accept, the three showroom types, each position of a question thread, and the public profile. Each should expect DeepLinkUriFormatException and the matching key in the message. Alongside those, a fully filled link per scenario should still yield the same Scenario and the same Arguments, so the stricter check is shown not to reach valid links.

@@ -99,6 +99,7 @@
         /// <summary>
         /// Filled by the constructor with values keyed by the Key constants, for example
         /// UsernameKey and NameKey for a home link; left empty for scenarios without arguments.
+        /// A stored value is never an empty string.
         /// </summary>
         public Dictionary<string, string> Arguments { get; } = new Dictionary<string, string>();
 
@@ -117,7 +118,8 @@
 
             // Example: an http link with path /home/dapps/alice/lamp/ splits into "", home, dapps,
             // alice, lamp, "". The leading and trailing empty strings are dropped below, leaving
-            // four segments.
+            // four segments. An empty string between two neighbouring slashes is kept and counts as
+            // a segment; AddArgument rejects it where it would become an argument.
             segments = new List<string>(Uri.AbsolutePath.Split('/'));
             DeepLinkAssert(segments.Count > 0, "Invalid deep link path");
             if (string.IsNullOrEmpty(segments[0]))
@@ -172,13 +174,13 @@
                             DeepLinkFail("Home deep link must specify a type of item to go to");
                             break;
                     }
-                    Arguments.Add(UsernameKey, segments[2]);
-                    Arguments.Add(NameKey, segments[3]);
+                    AddArgument(UsernameKey, segments[2]);
+                    AddArgument(NameKey, segments[3]);
                     break;
                 case "action-accept":
                     DeepLinkAssert(segments.Count == 2, "Action accept deep link must have an action ID");
                     Scenario = DeepLinkScenario.ActionAccept;
-                    Arguments.Add(ItemIdKey, segments[1]);
+                    AddArgument(ItemIdKey, segments[1]);
                     break;
                 case "showroom":
                     // A bare showroom link opens the showroom itself; otherwise a type and a name
@@ -193,17 +195,17 @@
                         case "dapps":
                             DeepLinkAssert(segments.Count == 3, "Showroom DApps must specify a name");
                             Scenario = DeepLinkScenario.ShowroomApp;
-                            Arguments.Add(NameKey, segments[2]);
+                            AddArgument(NameKey, segments[2]);
                             break;
                         case "devices":
                             DeepLinkAssert(segments.Count == 3, "Showroom devices must specify a name");
                             Scenario = DeepLinkScenario.ShowroomDevice;
-                            Arguments.Add(NameKey, segments[2]);
+                            AddArgument(NameKey, segments[2]);
                             break;
                         case "maker-wanted":
                             DeepLinkAssert(segments.Count == 3, "Showroom maker wanted devices must specify a name");
                             Scenario = DeepLinkScenario.ShowroomMakerWanted;
-                            Arguments.Add(NameKey, segments[2]);
+                            AddArgument(NameKey, segments[2]);
                             break;
                         default:
                             DeepLinkFail("Invalid showroom deep link path segment");
@@ -220,14 +222,14 @@
                     }
                     DeepLinkAssert(segments.Count == 4, "Q&A deep link needs to either have no additional path segmentsafter questions or have a username, timestamp, and question title slug");
                     Scenario = DeepLinkScenario.QuestionThread;
-                    Arguments.Add(UsernameKey, segments[1]);
-                    Arguments.Add(TimestampKey, segments[2]);
-                    Arguments.Add(QuestionTitleSlugKey, segments[3]);
+                    AddArgument(UsernameKey, segments[1]);
+                    AddArgument(TimestampKey, segments[2]);
+                    AddArgument(QuestionTitleSlugKey, segments[3]);
                     break;
                 case "public-profile":
                     DeepLinkAssert(segments.Count == 2, "Public profile must have a username");
                     Scenario = DeepLinkScenario.PublicProfile;
-                    Arguments.Add(UsernameKey, segments[1]);
+                    AddArgument(UsernameKey, segments[1]);
                     break;
                 case "settings":
                     // Only notifications is a known settings category; any other value throws.
@@ -257,6 +259,16 @@
             {
                 throw new DeepLinkUriFormatException(message, Uri);
             }
+        }
+
+        /// <summary>
+        /// Stores one path argument. The segment count alone lets an empty segment through, as in
+        /// /home/dapps//lamp, so an empty value is rejected here, naming the key it was meant for.
+        /// </summary>
+        private void AddArgument(string key, string value)
+        {
+            DeepLinkAssert(!string.IsNullOrEmpty(value), "Deep link argument must not be empty: " + key);
+            Arguments.Add(key, value);
         }
 
         private void DeepLinkFail(string message)
